Every work-setting write opens its own connection and commits on its own, so two writes can never succeed or fail together. Replacing an operator's settings means NewDeleteEntity followed by NewInsertEntity. If the insert fails, the delete is already committed and the operator is left with no settings. Callers should be able to run any of the six work-setting writes inside a transaction they have already begun on their own connection, keeping commit, rollback and close in their hands. Failures there should arrive as a LogonException holding the original error. The existing methods must behave exactly as they do today.

The class ties three things together in each write: a connection, a transaction and one call to WorksettingDao. The header comment states the contract. A method creates an IDataAccess, opens it, hands it to a new DAO and closes it in a finally block, and writes run inside a SingleTransaction begun on that connection. That suits a single write. It gives a caller no way to make two writes depend on each other, because the transaction is over by the time the first method returns.

The case that matters most here is replacing an operator's settings. NewDeleteEntity takes an operator ID and NewInsertEntity takes a data set, so the natural replacement is the first followed by the second. Each commits separately. Between the two there is a moment when the operator has no settings, and if the second call throws, that moment becomes permanent. The caller can catch the exception, but has nothing left to roll back.

Take operator "1001" and suppose NewDeleteEntity("1001") removes three rows and returns 3. Today that 3 reaches the caller only after the commit. If NewInsertEntity then fails, its own rollback undoes only its own work, and the three old rows stay deleted. With both writes made on one connection under one transaction, the delete still returns 3, the insert still throws, and the caller's Rollback covers both, so the three rows should be there afterwards.

One answer would be a single method that replaces an operator's settings. It would solve this example and nothing else. A caller that wants an update together with an insert, or wants to store work settings alongside some other record in the same transaction, would be stuck again. The real limit is that the transaction boundary is fixed inside each write, so I prefer to let the caller own that boundary and offer it for all six writes: insertEntity, updateEntity, deleteEntity, NewUpdateEntity, NewInsertEntity and NewDeleteEntity.

The mechanism already exists. WorksettingDao is constructed with an IDataAccess, and SingleTransaction is constructed with the same object before Begin is called. Nothing else passes between the two, so the transaction must travel with the IDataAccess. A caller that opens one, begins a SingleTransaction on it and passes it in puts the DAO in the same position it has today. The new methods therefore need only the connection and the usual argument.

I considered a constructor that takes a connection and changes how every method on the instance behaves. That would make the meaning of insertEntity depend on how the object was built, and a reader of the call could not tell whether it commits. It would also force a decision about every read. Passing the connection to each call keeps the choice visible where it is made, and the class stays stateless.

I also considered plain overloads with an extra parameter. With those, leaving out one argument would still compile and would quietly commit on a separate connection, which is exactly the mistake this is meant to prevent. An overload would also bring IDataAccess into the lookup of names that the facade already calls, and whether that project references the data assembly would have to be checked. Separate names ending in InCallerTransaction avoid both problems and say who is in charge of the transaction.

Inside these methods there must be no Open, Begin, Commit, Rollback or Close. Closing would cut the caller off before its next write, and rolling back would end a transaction the caller believes is still running, so that its own Rollback would then act on something already finished. On failure the method only reports, and the caller's catch block decides. That also means a caller who swallows the exception and commits anyway keeps whatever succeeded before it. That is the caller's choice, and the parameter text has to make the division of duties plain.

Errors should still look like the rest of the class, so the DAO call sits in a try block and any exception is rethrown as LogonException with the same message and the original as InnerException. There is one difference worth knowing. The existing NewInsertEntity and NewDeleteEntity have an outer layer, so a DAO failure there ends up wrapped twice. The reason the header gives for that layer is to cover failures while setting up the connection, and with the caller's connection there is no setup to cover. One wrapping is enough.

For a DAO failure with message "duplicate key", the existing NewInsertEntity gives a LogonException holding another LogonException holding the original, all with that text. The new counterpart gives one LogonException with the same text, whose InnerException is the original directly. A caller that digs for the cause should therefore not assume a fixed depth across both kinds.

It is tempting to let the existing methods call the new ones and drop the repeated DAO line. That would add a LogonException layer to each of them, since their own catch blocks wrap again, and anyone reading InnerException today would get something different. The facade calls these methods with just a data set or an operator ID, and it should keep getting precisely what it gets now. A few repeated lines are the cheaper price, so the existing bodies stay as they are.

Two comments stop being true and have to follow. The header says that each method creates and closes its own connection and that writes run in a transaction begun there, so it needs to separate the two kinds of write. The remark in insertEntity says that Begin sits inside the try in every write method of the class, which now holds only for those that open their own connection. Leaving either would mislead the next reader on the very point this work is about.

I leave the reads alone. A read through the existing methods uses another connection, so it probably will not see rows the caller has written but not yet committed, and depending on the database it may even wait for them. A caller should do its checks before it begins. Nor do I test whether a transaction has really been begun on the connection passed in. I know of nothing on IDataAccess to ask, so that stays a documented condition; without it, each statement would probably take effect on its own.

A test should begin one SingleTransaction, delete an operator's settings, make the insert fail and roll back, then check through FindOPERATORID that the operator is still there. A second should run both writes successfully and commit, and confirm that the connection was still usable between them and that the delete's count came back unchanged. A third should check that a failure carries the original exception directly as InnerException. For the existing methods it is enough to confirm that they still commit by themselves and that NewInsertEntity still wraps a DAO failure twice.

@@ -1,9 +1,13 @@
 /*
- * Wraps the operator work-setting data access in per-call connections. Each method creates an
- * IDataAccess from DataAccessFactory.instance, opens it, passes it to a new WorksettingDao and
- * closes it in a finally block, so calls share no state. Writes run inside a SingleTransaction
- * begun on that connection, committed after the DAO call and rolled back on any exception; reads
- * run without one. Failures inside the try blocks are rethrown as LogonException with the original
+ * Wraps the operator work-setting data access. Unless its name ends in InCallerTransaction, a
+ * method uses a per-call connection: it creates an IDataAccess from DataAccessFactory.instance,
+ * opens it, passes it to a new WorksettingDao and closes it in a finally block, so calls share no
+ * state. Writes of this kind run inside a SingleTransaction begun on that connection, committed
+ * after the DAO call and rolled back on any exception; reads run without one.
+ * The InCallerTransaction writes take an IDataAccess that the caller has opened and begun a
+ * SingleTransaction on. They only make the DAO call; commit, rollback and close stay with the
+ * caller, so that several writes can succeed or fail together.
+ * Failures inside the try blocks are rethrown as LogonException with the original
  * as InnerException. NewInsertEntity and NewDeleteEntity add an outer layer that also wraps
  * failures while setting up the connection. Methods returning int or bool hand back the DAO's
  * value unchanged.
@@ -41,7 +45,8 @@
 
             SingleTransaction tx = new SingleTransaction(data);  //single is a object that used to manage the transction
             try{
-                // As in every write method of this class, Begin sits inside the try. An error
+                // As in every write method of this class that opens its own connection, Begin
+                // sits inside the try. An error
                 // while beginning therefore also goes to the catch, which calls Rollback and
                 // rethrows as LogonException.
                 tx.Begin();     //开始事物
@@ -71,6 +76,25 @@
             }
         }
         /// <summary>
+        /// 在调用方的事务中增加记录，提交、回滚和关闭链接由调用方负责
+        /// </summary>
+        /// <param name="data">调用方已打开并已开始事务的数据链接</param>
+        /// <param name="entityData">增加时需要的dataset</param>
+        public void insertEntityInCallerTransaction(IDataAccess data, DataSet entityData)
+        {
+            try
+            {
+                EntityDAO.His.Common.WorksettingDao objdao = new EntityDAO.His.Common.WorksettingDao(data);
+
+                objdao.insertEntity(entityData);   //执行添加方法
+            }
+            catch (Exception e)
+            {
+                // No Rollback here: the transaction belongs to the caller.
+                throw new LogonException(e.Message, e);
+            }
+        }
+        /// <summary>
         /// 工作设置业务逻辑多表操作方法：更新记录
         /// </summary>
         /// <param name="entityData">工作设置的实体数据集合</param>
@@ -104,6 +128,24 @@
             }
         }
         /// <summary>
+        /// 在调用方的事务中更新记录，提交、回滚和关闭链接由调用方负责
+        /// </summary>
+        /// <param name="data">调用方已打开并已开始事务的数据链接</param>
+        /// <param name="entityData">工作设置的实体数据集合</param>
+        public void updateEntityInCallerTransaction(IDataAccess data, DataSet entityData)
+        {
+            try
+            {
+                EntityDAO.His.Common.WorksettingDao objdao = new EntityDAO.His.Common.WorksettingDao(data);
+
+                objdao.updateEntity(entityData);   //执行更新方法
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+        /// <summary>
         /// 工作设置业务逻辑多表操作方法：删除记录
         /// </summary>
         /// <param name="entityData">删除时需要的dataset</param>
@@ -134,6 +176,24 @@
             finally
             {
                 data.Close();
+            }
+        }
+        /// <summary>
+        /// 在调用方的事务中删除记录，提交、回滚和关闭链接由调用方负责
+        /// </summary>
+        /// <param name="data">调用方已打开并已开始事务的数据链接</param>
+        /// <param name="entityData">删除时需要的dataset</param>
+        public void deleteEntityInCallerTransaction(IDataAccess data, DataSet entityData)
+        {
+            try
+            {
+                EntityDAO.His.Common.WorksettingDao objdao = new EntityDAO.His.Common.WorksettingDao(data);
+
+                objdao.deleteEntity(entityData);   //执行删除方法
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
             }
         }
         /// <summary>
@@ -360,6 +420,26 @@
             }
         }
         /// <summary>  
+        /// 在调用方的事务中更新工作设置数据集，提交、回滚和关闭链接由调用方负责
+        /// </summary>
+        /// <param name="data">调用方已打开并已开始事务的数据链接</param>
+        /// <param name="entityData">要更新的数据集</param>
+        /// <returns>返回更新结果</returns>
+        public int NewUpdateEntityInCallerTransaction(IDataAccess data, DataSet entityData)
+        {
+            try
+            {
+                EntityDAO.His.Common.WorksettingDao objdao = new EntityDAO.His.Common.WorksettingDao(data);
+
+                // The result is returned before the caller commits.
+                return objdao.NewUpdateEntity(entityData);   //执行更新方法
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+        /// <summary>
         /// 在事务中增加工作设置数据集
         /// </summary>
         /// <param name="entityData">要增加的数据集</param>
@@ -409,6 +489,26 @@
         }
 
         /// <summary>  
+        /// 在调用方的事务中增加工作设置数据集，提交、回滚和关闭链接由调用方负责
+        /// </summary>
+        /// <param name="data">调用方已打开并已开始事务的数据链接</param>
+        /// <param name="entityData">要增加的数据集</param>
+        public void NewInsertEntityInCallerTransaction(IDataAccess data, DataSet entityData)
+        {
+            try
+            {
+                EntityDAO.His.Common.WorksettingDao objdao = new EntityDAO.His.Common.WorksettingDao(data);
+
+                objdao.NewInsertEntity(entityData);   //执行添加方法
+            }
+            catch (Exception e)
+            {
+                // Wrapped only once: there is no connection setup here that needs an outer layer.
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// 在事务中删除指定操作员的工作设置
         /// </summary>
         /// <param name="operatorID"></param>
@@ -456,6 +556,26 @@
             }
         }
 
+        /// <summary>
+        /// 在调用方的事务中删除指定操作员的工作设置，提交、回滚和关闭链接由调用方负责
+        /// </summary>
+        /// <param name="data">调用方已打开并已开始事务的数据链接</param>
+        /// <param name="operatorID">操作员ID</param>
+        /// <returns>返回删除结果</returns>
+        public int NewDeleteEntityInCallerTransaction(IDataAccess data, string operatorID)
+        {
+            try
+            {
+                EntityDAO.His.Common.WorksettingDao objdao = new EntityDAO.His.Common.WorksettingDao(data);
+
+                return objdao.NewDeleteEntity(operatorID);   //执行删除方法
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
         /// <summary>按操作员ID查询视图信息</summary>
         /// <param name="operatorID"></param>
         /// <returns></returns>
